The blueprint renderer repeats the same small chores in several places. Every parsed coordinate goes through the same culture-aware parse-and-scale expression. Every node and wall endpoint widens the bounding box with its own four Min/Max lines. Every vector line is parented to the holder, put on layer 19 and drawn with the same three lines. The loop that empties the holder exists twice, and the bounds reset even sets minX twice. Each of these should be written once, so a change to scaling, layering or bounds cannot drift between copies. The rendered blueprint must not change.

Render reads the level XML and fills three kinds of data: nodes, sticks and walls. For a node it parses "x" and "y" with XmlHelpers.culture, multiplies them by the int factor of 4, and widens minX, minY, maxX and maxY with four separate Mathf calls. For a wall it does the same parse-and-multiply four times, inline inside two Vector2 constructors. It then widens the bounds eight more times by reading back wallsFrom[wallsFrom.Count - 1] and wallsTo[wallsTo.Count - 1]. Before the loop, the bounds are reset by hand, and minX = float.MaxValue is written twice. The duplicate is harmless, but it shows that the copy has never been tidied.

Draw has the same pattern. The stick line, both node circles and each wall line all end with the same three statements: parent to holder, set layer 19, then Vector.DrawLine(line, holder). The two node circles are complete copies of each other. Each one shifts an endpoint by half a unit, builds a discrete "Node" line of width 1.9 on chalkLine, calls MakeCircleInLine with radius 1.0 and then runs the three-line tail. DestroyDrawing and AnimDone both contain the same foreach that destroys every child of holder.

None of this is a bug today. But the layer number, the parse culture and the bounds logic each live in several places. Changing one copy and missing another would silently split the drawing. For example, a wall could end up on a different layer from the sticks, or walls could stop counting toward the bounding box.

I plan a handful of private helpers, all placed right after DestroyDrawing so they sit next to the code that uses them. ResetBounds sets the four fields to their MaxValue/MinValue starts. IncludeInBounds(Vector2) widens the box with one point. ParseScaled(node, name, factor) is the culture-aware parse times factor. AddToHolder(VectorLine) is the parent/layer/draw tail. DrawNodeCircle(points, end) builds one circle at end shifted by half a unit. ClearHolder is the destroy loop. Render, Draw, DestroyDrawing and AnimDone then call these.

I considered a single helper that parses a whole node or wall element and returns a struct. That would fold the reverse flag and the nodeType handling into it and hide how nodes differ from walls. Keeping ParseScaled down to one coordinate keeps those differences in view. I also considered naming the layer with a constant. Once AddToHolder exists, 19 appears in exactly one statement, so a constant adds little. The Draw doc comment already documents the layer.

The order of side effects has to stay the same. For a wall, the original parses x1 and y1 and adds to wallsFrom, then parses x2 and y2 and adds to wallsTo, then widens with the from point and then the to point. The new code builds wallFrom and wallTo from the same four parses in the same order, adds them, and calls IncludeInBounds on each. I avoid the names from and to because from is a contextual query keyword. For nodes, IncludeInBounds(ni.pos) takes the already reversed y, exactly as the old lines used y after the reverse check. The int factor passed into a float parameter gives 4.0f, the same value the old float-times-int product used.

Inside AddToHolder the sequence is unchanged: parent, then layer, then DrawLine. For walls, Vector.SetTextureScale still runs before AddToHolder, so it still comes before parenting. For circles, MakeCircleInLine still runs before AddToHolder. The shared nodePoints array is still one array per stick and is passed to both circle calls. Each circle is drawn before the next MakeCircleInLine overwrites those points, just as now.

There is one small difference inside Draw. The old code wrote the shifted centre back into linePoints[0] and linePoints[1] after the stick line was already drawn. That array belongs to the stick's VectorLine, so the line object ended up holding shifted points that it never redrew. DrawNodeCircle computes the shifted centre as a local value instead. The circles land on the same positions, and the stick line's points stay as drawn. Show runs DestroyDrawing straight after Render, and that deletes these objects without redrawing them, so nothing observable changes.

Here is a worked example. Take a node at XML (20, 5), a stick from that node to itself, and a wall from (10, 0) to (30, 40). Scaling gives a node at (80, 20) and a wall from (40, 0) to (120, 160). The bounds become min (40, 0) and max (120, 160) under both the old and new code, because the same points are folded in. In Draw, the stick endpoint maps to ((80 - 40) * 0.5, (20 - 0) * 0.5) = (20, 10), and its circle is centred at (19.5, 9.5) with radius 1. The scaled bounds give xDiff = 40 and yDiff = 80. yDiff is larger, so the orthographic size is 70 + (80 - 100) / 2 = 60. None of these numbers move.

For a second case, suppose a level has only walls. The old and new code both take the bounds purely from wall endpoints. ResetBounds still runs before parsing, so a second Render call does not inherit the previous level's box. The nodeInfos dictionary is still overwritten entry by entry rather than cleared, as its comment says. I leave that alone because it is outside this tidy-up.

The comment about XmlHelpers.culture moves onto ParseScaled, where the parse now lives. The comment at the node parse site would otherwise describe code that is no longer there. The circle comment in Draw stays above the two DrawNodeCircle calls, and it is still accurate. DestroyDrawing's comment about removing every line object parented to holder stays true, because ClearHolder does exactly that. AnimDone keeps its trailing SetActiveRecursively call untouched.

A test that runs Render on a known level, such as the existing "plan_tall" coroutine test, should check two things: the number of children under holder once Draw has run, and the camera's orthographicSize. Both depend on every line going through AddToHolder and every endpoint going through IncludeInBounds. A level with walls extending beyond the nodes would confirm that walls still widen the box. A second Render on the same instance with a smaller level would pin down that the bounds reset between calls.

@@ -100,11 +100,7 @@
     // minimum x of 10 ends up at (80 - 40) * 0.5 = 20 units from the holder.
     int factor = 4;
     bool reverse = false;
-    minX = float.MaxValue;
-    minX = float.MaxValue;
-    minY = float.MaxValue;
-    maxX = float.MinValue;
-    maxY = float.MinValue;
+    ResetBounds();
 
     XmlElement xml = doc.DocumentElement;
     XmlNodeList nodes = xml.SelectNodes("objects/object");
@@ -123,9 +119,8 @@
           ni.id = int.Parse(node.SelectSingleNode("id").InnerText);
           if (skipIds.Contains(ni.id))
             continue;
-          // Coordinates are parsed with XmlHelpers.culture rather than the current culture.
-          float x = float.Parse(node.SelectSingleNode("x").InnerText, XmlHelpers.culture) * factor;
-          float y = float.Parse(node.SelectSingleNode("y").InnerText, XmlHelpers.culture) * factor;
+          float x = ParseScaled(node, "x", factor);
+          float y = ParseScaled(node, "y", factor);
           if (reverse)
             y *= -1;
           XmlNode typeNode = node.SelectSingleNode("nodeType");
@@ -134,10 +129,7 @@
             ni.type = typeNode.InnerText;
           }
           ni.pos = new Vector2(x, y);
-          minX = Mathf.Min(x, minX);
-          minY = Mathf.Min(y, minY);
-          maxX = Mathf.Max(x, maxX);
-          maxY = Mathf.Max(y, maxY);
+          IncludeInBounds(ni.pos);
           nodeInfos[ni.id] = ni;
         }
         if (type.InnerText == "stick")
@@ -151,16 +143,12 @@
         {
           // Both wall endpoints are scaled and then folded into the same bounding box as the
           // nodes.
-          wallsFrom.Add(new Vector2(float.Parse(node.SelectSingleNode("x1").InnerText, XmlHelpers.culture) * factor, float.Parse(node.SelectSingleNode("y1").InnerText, XmlHelpers.culture) * factor));
-          wallsTo.Add(new Vector2(float.Parse(node.SelectSingleNode("x2").InnerText, XmlHelpers.culture) * factor, float.Parse(node.SelectSingleNode("y2").InnerText, XmlHelpers.culture) * factor));
-          minX = Mathf.Min(wallsFrom[wallsFrom.Count - 1].x, minX);
-          minY = Mathf.Min(wallsFrom[wallsFrom.Count - 1].y, minY);
-          maxX = Mathf.Max(wallsFrom[wallsFrom.Count - 1].x, maxX);
-          maxY = Mathf.Max(wallsFrom[wallsFrom.Count - 1].y, maxY);
-          minX = Mathf.Min(wallsTo[wallsTo.Count - 1].x, minX);
-          minY = Mathf.Min(wallsTo[wallsTo.Count - 1].y, minY);
-          maxX = Mathf.Max(wallsTo[wallsTo.Count - 1].x, maxX);
-          maxY = Mathf.Max(wallsTo[wallsTo.Count - 1].y, maxY);
+          Vector2 wallFrom = new Vector2(ParseScaled(node, "x1", factor), ParseScaled(node, "y1", factor));
+          Vector2 wallTo = new Vector2(ParseScaled(node, "x2", factor), ParseScaled(node, "y2", factor));
+          wallsFrom.Add(wallFrom);
+          wallsTo.Add(wallTo);
+          IncludeInBounds(wallFrom);
+          IncludeInBounds(wallTo);
         }
       }
     }
@@ -192,26 +180,13 @@
       linePoints[1] = (n2.pos - new Vector2(minX, minY)) * factor;
 
       VectorLine line = new VectorLine("StickLine", linePoints, chalkLine, 2.0f, LineType.Continuous);
-      line.vectorObject.transform.parent = holder;
-      line.vectorObject.gameObject.layer = 19;
-      Vector.DrawLine(line, holder);
+      AddToHolder(line);
 
       Vector2[] nodePoints = new Vector2[10];
       // Each end of the stick gets a circle of radius 1, drawn from a 10-point discrete line,
       // centred half a unit below and left of the endpoint.
-      linePoints[0] = new Vector2(linePoints[0].x - 0.5f, linePoints[0].y - 0.5f);
-      VectorLine node1 = new VectorLine("Node", nodePoints, chalkLine, 1.9f, LineType.Discrete, Joins.Weld);
-      Vector.MakeCircleInLine(node1, linePoints[0], 1.0f);
-      node1.vectorObject.transform.parent = holder;
-      node1.vectorObject.gameObject.layer = 19;
-      Vector.DrawLine(node1, holder);
-
-      linePoints[1] = new Vector2(linePoints[1].x - 0.5f, linePoints[1].y - 0.5f);
-      VectorLine node2 = new VectorLine("Node", nodePoints, chalkLine, 1.9f, LineType.Discrete, Joins.Weld);
-      Vector.MakeCircleInLine(node2, linePoints[1], 1.0f);
-      node2.vectorObject.transform.parent = holder;
-      node2.vectorObject.gameObject.layer = 19;
-      Vector.DrawLine(node2, holder);
+      DrawNodeCircle(nodePoints, linePoints[0]);
+      DrawNodeCircle(nodePoints, linePoints[1]);
     }
     for (int i = 0; i < wallsFrom.Count; i++)
     {
@@ -220,9 +195,7 @@
       linePoints[1] = (wallsTo[i] - new Vector2(minX, minY)) * factor;
       VectorLine wall = new VectorLine("WallLine", linePoints, wallLine, 2.5f, LineType.Continuous);
       Vector.SetTextureScale(wall, 1.0f);
-      wall.vectorObject.transform.parent = holder;
-      wall.vectorObject.gameObject.layer = 19;
-      Vector.DrawLine(wall, holder);
+      AddToHolder(wall);
     }
 
     // The bounds are scaled by the same 0.5 as the line points, so xDiff and yDiff measure the
@@ -267,6 +240,51 @@
   {
     // Removes every line object that Draw parented to holder, then turns the vector camera off and
     // clears the active render texture.
+    ClearHolder();
+
+    vecCam.gameObject.SetActive(false);
+    RenderTexture.active = null;
+    yield return 0;
+  }
+
+  void ResetBounds()
+  {
+    minX = float.MaxValue;
+    minY = float.MaxValue;
+    maxX = float.MinValue;
+    maxY = float.MinValue;
+  }
+
+  void IncludeInBounds(Vector2 p)
+  {
+    minX = Mathf.Min(p.x, minX);
+    minY = Mathf.Min(p.y, minY);
+    maxX = Mathf.Max(p.x, maxX);
+    maxY = Mathf.Max(p.y, maxY);
+  }
+
+  // Coordinates are parsed with XmlHelpers.culture rather than the current culture.
+  float ParseScaled(XmlNode node, string name, float factor)
+  {
+    return float.Parse(node.SelectSingleNode(name).InnerText, XmlHelpers.culture) * factor;
+  }
+
+  void AddToHolder(VectorLine line)
+  {
+    line.vectorObject.transform.parent = holder;
+    line.vectorObject.gameObject.layer = 19;
+    Vector.DrawLine(line, holder);
+  }
+
+  void DrawNodeCircle(Vector2[] points, Vector2 end)
+  {
+    VectorLine node = new VectorLine("Node", points, chalkLine, 1.9f, LineType.Discrete, Joins.Weld);
+    Vector.MakeCircleInLine(node, new Vector2(end.x - 0.5f, end.y - 0.5f), 1.0f);
+    AddToHolder(node);
+  }
+
+  void ClearHolder()
+  {
     foreach (Transform child in holder)
     {
       if (child.gameObject != holder.gameObject)
@@ -274,10 +292,6 @@
         Destroy(child.gameObject);
       }
     }
-
-    vecCam.gameObject.SetActive(false);
-    RenderTexture.active = null;
-    yield return 0;
   }
 
   void Awake()
@@ -415,13 +429,7 @@
 
   void AnimDone()
   {
-    foreach (Transform child in holder)
-    {
-      if (child.gameObject != holder.gameObject)
-      {
-        Destroy(child.gameObject);
-      }
-    }
+    ClearHolder();
 
     gameObject.SetActiveRecursively(active);
   }
